A step that is still being recorded can only be forgotten: clearing it drops the records but leaves the half-made changes in the model. Callers need a way to abandon such a step so the model returns to its earlier state, with the undo and redo history left untouched.

Today ClearCurrentDiff only replaces CurrentDiff with a fresh UndoRedoDiff. That discards the recorded old values and inverse actions, but the changes they describe stay applied. When a user cancels halfway through an operation, the model keeps the partial result and the information needed to take it back is gone. The tool callback code in the main form calls ClearCurrentDiff, and the framework does too, so I leave that method exactly as it is; some of those callers probably do want to forget the records and keep the result.

I could tell callers to undo and then clear the redo history, but that treats an abandoned step as a finished one. Undo probably closes the pending step first, and closing a step probably discards whatever could still be redone, so a cancelled operation would cost the user history. A separate RevertCurrentDiff that never touches undoStack or redoStack avoids this, and it can reuse Revert, which already replays changes newest first.

The delicate part is that setters and inverse actions record again while a revert runs. The header says such records land in the new current diff, so I have to detach the pending diff and install a fresh one before reverting; otherwise the collection could change while it is being walked. After the revert, those new records describe the cancellation itself, so I clear once more instead of stacking them. With nothing pending, the revert has nothing to replay and no guard is needed. The header comment also says recorded changes are then pushed onto the opposite stack, which would no longer hold for every revert, so I limit that sentence to undo and redo.

Suppose a width of 100 is recorded and then set to 120 without closing the step. ClearCurrentDiff leaves 120 with no record of 100; RevertCurrentDiff sets it back to 100 and leaves an empty current diff. If a list's order was reversed with an inverse recorded, the old path leaves it reversed and the new one runs the inverse once. A test should pin both cases, using a setter that records itself, and check that earlier undo and redo steps still work afterwards.

@@ -2,8 +2,9 @@
  * Records undoable changes into a current diff, then moves whole diffs between an undo stack and a
  * redo stack. Callers record a property's old value or an inverse action as they make changes, and
  * call StackCurrentDiff to close a step. Reverting a diff replays its changes newest first.
- * Anything recorded while the revert runs lands in the new current diff, which is then pushed onto
- * the opposite stack.
+ * On undo and redo, anything recorded while the revert runs lands in the new current diff, which is
+ * then pushed onto the opposite stack. RevertCurrentDiff instead backs out a step that is not closed
+ * yet: its changes are reverted and neither stack is touched.
  */
 using System.Collections.Generic;
 
@@ -155,6 +156,20 @@
             CurrentDiff = new UndoRedoDiff();
         }
 
+        /// <summary>
+        /// Abandons the step in progress. Unlike ClearCurrentDiff, which only forgets the records,
+        /// this reverts the recorded changes. The undo and redo stacks stay as they are.
+        /// </summary>
+        public void RevertCurrentDiff()
+        {
+            // Reverting can record changes again, so the pending diff is detached first and
+            // whatever gets recorded meanwhile is dropped afterwards.
+            UndoRedoDiff pending = CurrentDiff;
+            ClearCurrentDiff();
+            pending.Revert();
+            ClearCurrentDiff();
+        }
+
         public void ClearAllDiffs()
         {
             undoStack.Clear();
